Tool items that nobody picks up never go away by themselves. Once their remind and disappear delays have run out they are only marked as removable, and only the light sweep actually removes them. Meanwhile the bottom wall keeps bouncing them back into play, so a missed item can drift around the arena for the rest of the round. A timed-out item should, after a short configurable grace period, stop bouncing off the bottom, fall out of view and clean itself up. The old keep-forever behaviour should stay available per item.

Today the item's life has two timed steps in the Start coroutine. After cfg.toolItemRemindAfter it plays the "Process" animation. After cfg.toolItemDisappearAfterRemind it sets timeOut to true. That flag only matters to DestroyTryOnLight, which returns early until timeOut is set and destroys the object after that. Nothing inside the item acts on the flag, so whether a timed-out item ever disappears depends entirely on something outside calling DestroyTryOnLight.

Movement makes this worse. Update pulls MoveDir.y down toward -1 and translates along the normalized direction, so every item eventually heads downward. When it meets a wall tagged "WallSide", "WallD" or "WallU" that carries a Wall component, OnCollisionEnter2D reflects MoveDir about wall.normal. The bottom wall is in that list, so a falling item is thrown back up and the arc starts again. Take an item moving along (0.6, -1) that hits a bottom wall whose normal is probably (0, 1). It leaves along (0.6, 1), curves over, comes down and bounces again, indefinitely. That is the leak the task describes.

The fix I want is for the item to manage its own exit once it has timed out. I'll add a public float, leaveAfterTimeOut, defaulting to 3 seconds. After timeOut is set, the coroutine waits that long and then switches the item into a leaving state. A negative value makes the coroutine stop right after setting timeOut, exactly as it does now. That gives a designer the old keep-forever behaviour on any prefab without another code path. I keep it as a field on the item rather than a new GameConfig entry. The other two delays do live in GameConfig, but adding a setting there would touch saved configuration outside this class. A per-item field also lets buff and debuff prefabs differ if that ever matters.

Items created in code by adding the component and then setting toolType, BuffElseDebuff and speed pick up the new default. They will now leave on their own three seconds after timing out. That change is the point of the task, and those callers still compile and set the same fields.

While leaving, the item must not bounce off the bottom. In OnCollisionEnter2D I'll check for a leaving item touching a "WallD" before the Wall component lookup and return early. A bottom wall without a Wall component never reflected anything, but as a solid collider it could still stop the item, so the check should not depend on the component. Skipping the reflection may not be enough on its own. The item moves by transform.Translate while its collider still takes part in physics, and depending on how the rigidbody is set up the solver might push it back out of the wall. So the exit calls Physics2D.IgnoreCollision with the two colliders the contact reports, collision.collider and collision.otherCollider. That pair is exactly this item against that wall, so other items and other walls are unaffected. Side and top walls still reflect as before, so a leaving item can still glance off a side wall on its way down.

One edge case is an item that enters the leaving state while already in contact with the bottom wall. It gets no new enter event. I'll add an OnCollisionStay2D that does the same let-through for a leaving item against "WallD", and route both paths through one small helper so the ignore call exists in one place. The stay callback does nothing while the item is not leaving, so normal play is untouched.

When leaving starts I also clamp any upward component of MoveDir to zero. Without that, an item that just bounced would first finish its upward arc, which looks odd for something that is supposed to be going away. The horizontal component stays as it is, so the item keeps its sideways drift and does not snap to a vertical line. The existing pull in Update then takes y toward -1 at the speedFall rate as usual, and the comment there about pulling down until -1 stays accurate.

Cleanup comes from a check at the end of Update. While leaving, the item converts its position to viewport space with Camera.main.WorldToViewportPoint. When y drops below -leaveMargin, a second public field defaulting to 0.1, it destroys itself. The margin keeps the sprite from vanishing while part of it is still visible at the bottom edge. If Camera.main is null, the check reports not below and the item stays. Destroying items blindly when there is no camera would be worse than leaving them to the light sweep, which still works because timeOut is already true.

I considered simply destroying the item when the grace period ends. That would be a few lines shorter, but an item popping out of existence mid-screen reads as a glitch, while falling off the bottom reads as the item being missed. I also considered turning the collider into a trigger instead of ignoring one collision pair. That would stop the player pickup in OnCollisionEnter2D from working, and a player should still be able to grab an item on its way out.

Interactions with the existing paths: DestroyTryOnLight behaves as before, and since leaving only starts after timeOut, a leaving item is always destroyable by the light. Player pickup is not gated on leaving, so the sound and buff still apply. Destroying an item inside Update after it has already been destroyed by pickup in the same frame is harmless in Unity. The doc comment on DestroyTryOnLight stays true.

Working through an example with the new lines: an item times out, waits three seconds, and switches to leaving while moving along (0.6, 0.8). MoveDir becomes (0.6, 0). Update then pulls y down to -1. At the bottom wall the enter handler sees "WallD", ignores that pair and returns without reflecting. Once the item's viewport y falls below -0.1 it is destroyed. The same item with leaveAfterTimeOut set to -1 never enters the leaving state, reflects to (0.6, 1) at the bottom wall exactly as it does now, and waits for the light.

A test should pin down four things. A timed-out item with the default setting is destroyed after passing below the view, and it is not reflected by "WallD". An item with a negative leaveAfterTimeOut still bounces and survives until DestroyTryOnLight. Side walls still reflect a leaving item. A player contact during the leaving phase still triggers the matching buff.

@@ -24,9 +24,25 @@
         GetComponent<Animator>().Play("Process");
         yield return new WaitForSeconds(cfg.toolItemDisappearAfterRemind);
         timeOut = true;
+        // A timed-out item that nothing has removed eventually drops out through the bottom.
+        // A negative grace keeps it in play until DestroyTryOnLight removes it.
+        if (leaveAfterTimeOut < 0) yield break;
+        yield return new WaitForSeconds(leaveAfterTimeOut);
+        StartLeaving();
     }
 
     bool timeOut;
+    /// <summary>
+    /// Seconds a timed-out item keeps bouncing before it stops bouncing off the bottom wall and
+    /// falls out of view. Negative keeps it in play until DestroyTryOnLight removes it.
+    /// </summary>
+    public float leaveAfterTimeOut = 3f;
+    /// <summary>
+    /// How far below the bottom of the view, in viewport units, a leaving item travels before it
+    /// destroys itself.
+    /// </summary>
+    public float leaveMargin = 0.1f;
+    bool leaving;
     /// <summary>
     /// Does nothing until the item has timed out.
     /// </summary>
@@ -34,6 +50,28 @@
     {
         if (!timeOut) return;
         Destroy(gameObject);
+    }
+
+    void StartLeaving()
+    {
+        leaving = true;
+        // Drop any upward part of the direction so the item heads down at once instead of
+        // finishing its arc first. The sideways drift is kept.
+        MoveDir = new Vector2(MoveDir.x, Mathf.Min(MoveDir.y, 0f));
+    }
+
+    bool IsBelowView()
+    {
+        Camera cam = Camera.main;
+        // Without a camera there is no view to leave, so keep the item rather than guess.
+        if (cam == null) return false;
+        return cam.WorldToViewportPoint(transform.position).y < -leaveMargin;
+    }
+
+    void LetThrough(Collision2D collision)
+    {
+        // Only this item and this wall stop colliding; other items still bounce off it.
+        Physics2D.IgnoreCollision(collision.collider, collision.otherCollider);
     }
 
     private void Update()
@@ -46,6 +84,11 @@
         }
         // The direction is normalized, so the speed stays constant however far y has drifted.
         transform.Translate(MoveDir.normalized * Time.deltaTime * speed);
+        // A leaving item cleans itself up once it is fully below the view.
+        if (leaving && IsBelowView())
+        {
+            Destroy(gameObject);
+        }
     }
     void InitMoveDir(int p = 0)
 
@@ -61,12 +104,28 @@
     public ToolItem.ToolType toolType;
     public bool BuffElseDebuff;
     public AudioClip audioClip;
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // An item that starts leaving while already touching the bottom wall gets no new enter
+        // event, so it is let through here as well.
+        if (leaving && collision.gameObject.tag == "WallD")
+        {
+            LetThrough(collision);
+        }
+    }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         string otherTag = collision.gameObject.tag;
         Wall wall = collision.gameObject.GetComponent<Wall>();
         if (otherTag == "WallSide" || otherTag == "WallD" || otherTag == "WallU")
         {
+            // A leaving item passes through the bottom wall instead of bouncing back up, whether
+            // or not that wall carries a Wall component.
+            if (leaving && otherTag == "WallD")
+            {
+                LetThrough(collision);
+                return;
+            }
             // Only walls carrying a Wall component bounce the item, by reflecting about that
             // wall's normal.
             if (wall != null)
